The example driver always plays exactly one round of three walls, because that count is hard-coded in Main. To try a different target, or to see how score and high score carry across several rounds played back to back, you have to edit the code. I want the wall counts to come from the command line, one round per number, with today's single three-wall round when nothing is given. Unusable arguments should be reported rather than crash the run. A round that hits the frame limit before reaching its target should say so, instead of ending silently.

Main builds both levels and then calls Round(3). It logs what GUI.drawn holds, clicks RankingButton, then StartButton, runs one more frame and prints the summary line with score, high score, prologue flag and the count of kept objects. The 3 is a literal, and Main takes no arguments. The only way to change the target or play more than one round is to edit the source. That is awkward for a driver whose purpose is to exercise the game loop. High score handling in particular only becomes interesting over several rounds.

The fix is to give Main a string array of arguments and read one wall count from each. With no arguments the list is a single default of 3, so the default run stays as it is. For each count I run the same sequence as today: Round, the log of GUI.drawn, the two clicks, the extra frame and the summary line. The text of that summary line does not change, so output from a default run is identical. When more than one round is requested, a short "round r of n" line goes before each one so the interleaved score lines can be told apart. With a single round that line is not printed.

I considered a second entry point alongside the parameterless Main. C# rejects two valid entry points in one program, and having both would add nothing. Changing the signature is the smaller step. As far as I know nothing in the program calls Program.Main directly, so the change should not break any caller. I also considered taking the count from an environment variable or a config object, but the file has no such mechanism. Plain command-line numbers match how a driver like this is run.

Parsing goes into a small helper next to Click, which keeps Main readable. Each argument goes through int.TryParse. Anything unparsable or negative is logged as "ignoring bad wall count '…', using 3" and replaced by the default. Zero is allowed: in Round the loop condition i < iWalls is false at once, so the player is hit straight away, which is a legitimate if dull round. The default lives in a named constant, iDefaultWalls, so the fallback and the no-argument case cannot drift apart. The Hungarian i prefix matches iWalls and iScore.

Round also has a quiet failure. Its loop stops either when gm.iScore reaches iWalls or when the guard n++ < 5000 runs out. Either way it then sets bHitPlayer and logs "hit", so a capped round looks exactly like a finished one. With larger wall counts coming from the command line, running out of frames is far more likely. After the loop I therefore compare gm.iScore with iWalls and log "gave up at score X of Y" when the target was not reached. For the default three-wall round the loop should probably reach the target well within 5000 frames, so that line should not appear and default output should stay the same.

Between rounds I rely on the existing StartButton click and the frame after it to put the game back into a playable state. That is the same sequence the current code already ends with. Round fetches GameManagerScript.GetInstance() afresh and sets bProlouge to false, so a manager that survives the restart is picked up correctly. Whether GUI.drawn accumulates across rounds or is cleared each frame still has to be checked. Either way the log simply shows whatever it holds at that point, as it does now.

The header comment says the program "plays one round", which would no longer be true, so I am updating it to mention one round per wall count given on the command line.

Two examples. With no arguments, both the present code and the new code run Round(3), log the drawn items, click both buttons and print one "score …, high …" line. With arguments "2 abc 4", the present code ignores them entirely and plays one three-wall round. The new code first logs "ignoring bad wall count 'abc', using 3". It then prints "round 1 of 3" and plays to score 2, then "round 2 of 3" with a target of 3, then "round 3 of 3" with a target of 4. Each round ends with the usual click sequence and summary line, so the high score can be watched across restarts.

A test should pin down several things. An empty argument array must give exactly today's output, with no round header and no "gave up" line. A bad or negative argument must fall back to 3 with a message. Several counts must produce one summary line per round. It would also be worth running a deliberately huge count, such as 100000, to confirm the frame cap trips and the "gave up" line appears before "hit".

@@ -1,19 +1,27 @@
-// The start: builds the levels in code, runs frames, plays one round.
+// The start: builds the levels in code, runs frames, plays one round per wall count given
+// on the command line (one round of three walls when none is given).
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Build();
-		Round(3);
-		Debug.Log(string.Join(" ", GUI.drawn));
-		Click("RankingButton");
-		Click("StartButton");
-		Application.Frame();
-		var gm = GameManagerScript.GetInstance();
-		Debug.Log($"score {gm.iScore}, high {gm.iHighScore}, prologue {gm.bProlouge}, kept {Object.scene.FindAll(g => g.bKeep).Count}");
+		var rounds = ParseRounds(args);
+		for (int r = 0; r < rounds.Length; r++)
+		{
+			if (rounds.Length > 1) Debug.Log($"round {r + 1} of {rounds.Length}");
+			Round(rounds[r]);
+			Debug.Log(string.Join(" ", GUI.drawn));
+			Click("RankingButton");
+			Click("StartButton");
+			Application.Frame();
+			var gm = GameManagerScript.GetInstance();
+			Debug.Log($"score {gm.iScore}, high {gm.iHighScore}, prologue {gm.bProlouge}, kept {Object.scene.FindAll(g => g.bKeep).Count}");
+		}
 	}
+
+	const int iDefaultWalls = 3;
 
 	public static void Build()
 	{
@@ -36,9 +44,25 @@
 			Application.Frame();
 			if (gm.iScore > i) Debug.Log("score " + gm.iScore);
 		}
+		if (gm.iScore < iWalls) Debug.Log($"gave up at score {gm.iScore} of {iWalls}");
 		gm.bHitPlayer = true;
 		Debug.Log("hit");
 		Application.Frame();
+	}
+
+	static int[] ParseRounds(string[] args)
+	{
+		if (args == null || args.Length == 0) return new[] { iDefaultWalls };
+		var rounds = new int[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!int.TryParse(args[i], out rounds[i]) || rounds[i] < 0)
+			{
+				Debug.Log($"ignoring bad wall count '{args[i]}', using {iDefaultWalls}");
+				rounds[i] = iDefaultWalls;
+			}
+		}
+		return rounds;
 	}
 
 	public static void Click(string szButton)
